On the attitudes overview, opening a page from one command does not hold back the others. If someone taps an attitude and then quickly taps create, or picks edit or delete for an entry, while the first page is still opening, a second page or the delete confirmation can land on top of the first. Please let the overview handle one such action at a time: while a page is being opened from it, select, create, edit and delete should all be unavailable and further taps should do nothing. Once opening finishes or fails, everything must be usable again.

The constructor builds four independent commands. Three come from `ReactiveCommand.CreateFromTask` and end in a navigation push; the fourth comes from `ReactiveCommand.Create` and leads to the delete confirmation. None of them receives a can-execute observable. A ReactiveCommand reports itself as not executable while its own execution is running, so a double tap on one control is mostly covered. Nothing connects one command to another, though, and that is where the gap lies.

Take an attitude A that is tapped, followed at once by the edit option on attitude B while A's push is still awaited. Today `ItemSelectedCommand` reports false from `CanExecute`, but `OptionsEditCommand` still reports true, so its handler runs and a second push starts: the edit page for B ends up stacked with the details page for A. With a shared gate, the first tap sets the running flag to true, all four commands report false, and the edit tap has no effect. When the first push completes, the flag returns to false and editing B works as usual.

The second example is delete. If the create page is being pushed and delete is chosen for an entry, `OnDelete` currently goes straight to `DisplayDeleteConfirmationDialogAndDelete`, so a question about an old entry can appear over a new form. Under the new lines `OptionsDeleteCommand` is disabled for that period, and the handler also returns early if it is reached anyway. The prompt, the follow-up message and the three button labels are passed exactly as before.

For the state I use a `BehaviorSubject<bool>` that starts at false. It gives me both things I need: an observable that feeds the commands' can-execute input, and a current value the handlers can read. Because it emits on subscription, the commands are available from the start. Combining the `IsExecuting` streams of the three navigation commands would be an alternative, but each command needs its can-execute input at creation, before the other commands exist, so it would need an intermediate subject anyway. A plain boolean would stop a second push but would leave the buttons looking active.

The wrapping belongs in the constructor, around the existing handlers, rather than inside each of them. `NavigateExclusively` takes the navigation as a `Func<Task>`, returns at once if another one is running, and otherwise raises the flag, awaits the work and lowers the flag. The early return is deliberate even though the commands are disabled: a control or behaviour could call `Execute` without asking `CanExecute` first, and then only the check in the method holds the second page back.

Failure matters most here, since a flag that stays raised would leave the overview dead until it is rebuilt. The reset therefore sits in a `finally` block, and the exception still travels on to the command. The await keeps the captured context, so with taps arriving on the UI thread the flag should change there too, and no locking is needed. How long the block lasts depends on when `PushAsync` completes; probably that is when the page has been shown, but it should be checked that it does not wait for the page to be closed.

The reverse direction stays out of scope. `OnDelete` is synchronous and returns no task, so this class has no sign here of when the confirmation is dismissed, and I do not pretend to track it. For callers, the constructor remains parameterless, so the help overview's `PushAsync<MyAttitudesOverviewViewModel>()` keeps working, and the command properties keep their names. The one difference a page notices is that controls bound to these commands may appear disabled for a moment.

A test should use a navigation service whose push returns a task the test controls. It should start a selection, assert that all four commands report false, execute create directly and see only one push, then complete the task and see all four report true. A second case should fail the task and expect the same recovery.

@@ -4,7 +4,12 @@
  * Selecting an item pushes the details view model with that attitude. Create pushes the edit view
  * model with a new empty AttitudeModel and the flag false. Edit pushes it with the chosen model
  * and the flag true. Delete hands off to the base class's confirmation dialog.
+ * Only one page is opened at a time: while a push is running, all four commands are disabled
+ * and further calls are ignored.
  */
+using System;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using De.ZalriTix.Jalbevik.Core.MyAttitudes.Interfaces;
 using De.ZalriTix.Jalbevik.Core.MyHelp.ViewModels;
@@ -19,6 +24,10 @@
 {
     public class MyAttitudesOverviewViewModel : BaseMyHelpOverviewViewModel<AttitudeModel>
     {
+        // True while a page is being opened from this overview. Shared by all commands, because a
+        // ReactiveCommand on its own only blocks itself during execution.
+        private readonly BehaviorSubject<bool> _navigationRunning = new BehaviorSubject<bool>(false);
+
         public MyAttitudesOverviewViewModel()
         {
             CrudService = Locator.Current.GetService<IAttitudesService>();
@@ -29,10 +38,12 @@
             ShareOptionText = TextProvider.GetText("MyHelpMyAttitudesShare");
 #pragma warning restore CS0618 // Type or member is obsolete
 
-            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnSelect);
-            CreateCommand = ReactiveCommand.CreateFromTask(OnCreate);
-            OptionsDeleteCommand = ReactiveCommand.Create<MyHelpItemViewModel>(OnDelete);
-            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnEdit);
+            var canAct = _navigationRunning.Select(running => !running);
+
+            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(item => NavigateExclusively(() => OnSelect(item)), canAct);
+            CreateCommand = ReactiveCommand.CreateFromTask(() => NavigateExclusively(OnCreate), canAct);
+            OptionsDeleteCommand = ReactiveCommand.Create<MyHelpItemViewModel>(OnDelete, canAct);
+            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(item => NavigateExclusively(() => OnEdit(item)), canAct);
            
         }
 
@@ -57,8 +68,34 @@
             await NavigationService.PushAsync<MyAttitudesEditOrCreateViewModel>(new MyAttitudesEditOrCreateViewModel.NavigationParameters(entry, true));
         }
 
+        private async Task NavigateExclusively(Func<Task> navigate)
+        {
+            // A caller may execute a command without asking CanExecute first.
+            if (_navigationRunning.Value)
+            {
+                return;
+            }
+
+            _navigationRunning.OnNext(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also after a failed push, otherwise the overview would stay disabled.
+                _navigationRunning.OnNext(false);
+            }
+        }
+
         private void OnDelete(MyHelpItemViewModel viewModel)
         {
+            // No confirmation dialog on top of a page that is just being opened.
+            if (_navigationRunning.Value)
+            {
+                return;
+            }
+
             // Runs synchronously; the base method gets the confirmation prompt, the message shown
             // after deleting, and three fixed German button labels.
             DisplayDeleteConfirmationDialogAndDelete(viewModel, TextProvider.GetText("MyHelpMyAttitudesDeliteDialog"), TextProvider.GetText("MyHelpMyAttitudesWasDeliteDialog"), "JA", "ABBRECHEN", "RÜCKGÄNGIG");
